Starting a level and leaving one are each written out by hand in several click handlers of the menu controller. Five routes into play (game-type pick, load-game dialog, retry, resuming the saved game at start-up, tournament start) each repeat the same steps: start the level, show gems, content and pause button, set the state, keep the screen awake. Two exits repeat the same teardown. The copies already run in different orders, and a new route can easily miss a step. I want one way into a running level and one way back out, with each route's own steps left as they are.

Today every handler that puts the player into a running level ends with its own copy of the same sequence. It calls LevelModel.StartGame with a mode and two flags, then activates LevelModel.GemRoot, calls SetGameContentVisible(true), activates PauseButton, sets GameState to Playing and sets Screen.sleepTimeout to -1. OnSkillzTournament, OnGameTypeClick, PlayFromLoadGame, OnGameOverRetryClick and RestoreGame all contain it. Only the StartGame arguments differ: (gameType, false, true) for the tournament, (gameType, false, false) for a picked mode, (loadGameType, restore, false) from the load dialog, (type, false, false) on retry, and (Current.GameType, true, false) when resuming at start-up.

The copies have already drifted. OnGameOverRetryClick starts the level first and only then calls BackgroundManager.ChangeBackground. The tournament, game-type and load-game routes change the background before StartGame. Retry also shows content and the pause button before GemRoot. RestoreGame does the same and mixes MainMenuPanel and the service toggles into the middle of the sequence. None of this is wrong yet. Still, it shows that the steps are kept in step only by hand. If someone adds another route into play and forgets the sleep timeout or the pause button, the controller's own state checks would not catch it. Those guards rely on GameState being set exactly once per transition.

The way out has the same problem on a smaller scale. OnPauseQuitYesClick and OnGameOverMenuClick both end with StopGame, SetGameContentVisible(false), ChangeBackground and ToMainMenu. The only difference is the flag passed to StopGame: false when quitting from the pause box, true when leaving the game-over box.

I want two private helpers, EnterPlaying(gameType, restore, isSkillzGame) and LeaveGame(stopFlag). EnterPlaying holds the common tail of every entry route: StartGame with the given mode and flags, GemRoot on, game content on, pause button on, then Playing and -1 last. LeaveGame holds the common teardown and ends in ToMainMenu. I name the second parameter neutrally and pass it straight through to LevelModel.StopGame. I do not want to assign a meaning to that flag that the code does not state.

I considered a bigger helper that also takes PhysicalGemPool.Disable, the background change and the AndroidGameServices / FacebookController toggles behind extra boolean parameters. The code argues against it. Retry never disables the gem pool, because it was never re-enabled after the lost game. RestoreGame does not change the background, because Start has just done that. Only the tournament and the start-up restore turn the services off; the other routes reach play from screens that already turned them off. Wrapping all of that in flags would produce a call like EnterPlaying(type, false, false, true, false, true), which is harder to read than the lines it replaces. So each handler keeps the steps that belong to its screen: the slide-out tween, the load-dialog clone into Current, the gem pool, the services. Only the part that is truly identical moves into the helper.

The same reasoning applies to the exits. OnPauseQuitYesClick activates GemRoot and OnGameOverMenuClick deactivates it, and each shrinks a different box with its own hide coroutine. Those lines stay in place. LeaveGame takes only the four lines that match word for word apart from the StopGame flag.

Ordering is the one place a caller could notice a difference, so I go through each route. For the tournament the order becomes gem pool off, background, services off, then StartGame and the display steps. Before, the services were switched off after the pause button. Both are plain enable toggles with no state check, so moving them ahead of StartGame should not matter. It does put them before the GameState assignment, which is where they already were. For the game-type and load-game routes nothing moves: their existing order is already the helper's order.

Retry is the real change. Take a Timed game that ends and the player taps retry. Today the calls are StopGame(true) returning Timed, then StartGame(Timed, this, false, false), then ChangeBackground, then content, pause button and GemRoot. With the helper the order is StopGame(true), ChangeBackground, StartGame(Timed, this, false, false), GemRoot, content, pause button, Playing, -1. The end state is the same. The background now changes before the new board starts, as it does on every other route into play. I will state this in the task since it is the only reordering of note. ChangeBackground is probably independent of the level's contents, but that still has to be checked in BackgroundManager.

For RestoreGame at start-up with a saved Current in, say, a non-Timed mode, today the order is Disable, StartGame(mode, this, true, false), MainMenuPanel off, content, pause button, GemRoot, services off, Playing, -1. With the helper it becomes Disable, MainMenuPanel off, services off, then StartGame(mode, this, true, false), GemRoot, content, pause button, Playing, -1. The flags passed to StartGame are the same. The final active set is the same. GameState and the sleep timeout still come last. Hiding the main menu panel before the level starts is harmless, because Start has already deactivated it a few lines earlier.

The exits keep their order exactly. The quit-confirm path still tweens both boxes and starts both hide coroutines before LeaveGame(false). The comment there says the state is MainMenu when HidePauseMenu fires, and that stays true because LeaveGame ends in ToMainMenu, which sets MainMenu. The game-over path calls LeaveGame(true) after its own GemRoot and box handling, so StopGame(true), content off, background and ToMainMenu run in the same sequence as now.

Some comments need checking. The OnSkillzTournament summary says the game starts with the last StartGame flag set; that is still true through the isSkillzGame argument. The retry comment says StopGame returns the mode and the new game uses it; that also still holds. The class header says runs are started and stopped through LevelModel, which remains accurate because both helpers call LevelModel. The helpers get their own summaries. Those summaries say what the helper does, and that the callers do their screen-specific steps first.

Edge cases are mostly inherited. EnterPlaying does no state check of its own. Every caller has already checked its state: MainMenu, SelectGameType, LoadGame, GameOver, or the start-up path. A second check inside the helper would reject the start-up call, since Start sets None first. LeaveGame likewise relies on its callers' PausedQuitConfirm and GameOver guards. The ToMainMenu guard against repeat calls still protects it. SetGameContentVisible still throws on a null GameContent array, exactly as before.

A test should drive each entry route and assert the same things every time: StartGame called once with that route's flags, GemRoot and PauseButton active, content visible, GameState Playing, sleep timeout -1. The flags to expect are (false, true), (false, false), (restore, false), (false, false) and (true, false). For retry it should also assert that ChangeBackground is called before StartGame. For the exits it should assert StopGame(false) from the quit confirmation, StopGame(true) from the game-over box, content hidden, and GameState MainMenu afterwards.

@@ -225,14 +225,9 @@
 
             this.PhysicalGemPool.Disable();
             this.BackgroundManager.ChangeBackground();
-            this.LevelModel.StartGame(gameType, this, false, true);
-            NGUITools.SetActive(this.LevelModel.GemRoot, true);
-            this.SetGameContentVisible(true);
-            NGUITools.SetActive(this.PauseButton, true);
             this.AndroidGameServices.SetEnabled(false);
             this.FacebookController.SetEnabled(false);
-            this.GameState = GameState.Playing;
-            Screen.sleepTimeout = -1;
+            this.EnterPlaying(gameType, false, true);
         }
 
         /// <summary>
@@ -466,10 +461,7 @@
             // MainMenu, so the Paused check does not stop it.
             this.StartCoroutine(this.HidePauseMenu(0.25f, true));
 
-            this.LevelModel.StopGame(false);
-            this.SetGameContentVisible(false);
-            this.BackgroundManager.ChangeBackground();
-            this.ToMainMenu();
+            this.LeaveGame(false);
         }
 
         /// <summary>
@@ -664,13 +656,7 @@
 
             this.PhysicalGemPool.Disable();
             this.BackgroundManager.ChangeBackground();
-            this.LevelModel.StartGame(gameType, this, false, false);
-            NGUITools.SetActive(this.LevelModel.GemRoot, true);
-            this.SetGameContentVisible(true);
-            NGUITools.SetActive(this.PauseButton, true);
-
-            this.GameState = GameState.Playing;
-            Screen.sleepTimeout = -1;
+            this.EnterPlaying(gameType, false, false);
         }
 
         /// <summary>
@@ -737,15 +723,38 @@
                 SerializationHelper.PlayerModel.Current = SerializationHelper.Clone(SerializationHelper.PlayerModel.SavedGames[this.loadGameType]);
             }
 
-            this.LevelModel.StartGame(this.loadGameType, this, restore, false);
-            
+            this.EnterPlaying(this.loadGameType, restore, false);
+        }
+
+        /// <summary>
+        /// The one way into a running level: starts LevelModel with the given mode and flags,
+        /// shows the gems, the game content and the pause button, then sets Playing and keeps the
+        /// screen awake with -1. Callers do their own screen-specific steps (menu tweens, gem pool,
+        /// background, services) before calling it and check their own state first.
+        /// </summary>
+        private void EnterPlaying(GameType gameType, bool restore, bool isSkillzGame)
+        {
+            this.LevelModel.StartGame(gameType, this, restore, isSkillzGame);
             NGUITools.SetActive(this.LevelModel.GemRoot, true);
-
             this.SetGameContentVisible(true);
             NGUITools.SetActive(this.PauseButton, true);
 
             this.GameState = GameState.Playing;
             Screen.sleepTimeout = -1;
+        }
+
+        /// <summary>
+        /// The one way out of a running level: stops LevelModel, passing stopFlag through
+        /// unchanged (false when quitting from pause, true from the game-over box), hides the game
+        /// content, changes the background and slides the main menu in. Callers hide their own
+        /// boxes first.
+        /// </summary>
+        private void LeaveGame(bool stopFlag)
+        {
+            this.LevelModel.StopGame(stopFlag);
+            this.SetGameContentVisible(false);
+            this.BackgroundManager.ChangeBackground();
+            this.ToMainMenu();
         }
 
         private void OnLoadGameRestart(GameObject go)
@@ -820,10 +829,7 @@
             TweenScale.Begin(this.GameOverMenuContainer, 0.25f, new Vector3(0.1f, 0.1f, 1f));
             this.StartCoroutine(this.HideGameOverMenu(0.25f));
 
-            this.LevelModel.StopGame(true);
-            this.SetGameContentVisible(false);
-            this.BackgroundManager.ChangeBackground();
-            this.ToMainMenu();
+            this.LeaveGame(true);
         }
 
         /// <summary>
@@ -842,13 +848,8 @@
             // StopGame returns the mode that was played, and the new game starts in that same
             // mode.
             var type = this.LevelModel.StopGame(true);
-            this.LevelModel.StartGame(type, this, false, false);
             this.BackgroundManager.ChangeBackground();
-            this.SetGameContentVisible(true);
-            NGUITools.SetActive(this.PauseButton, true);
-            NGUITools.SetActive(this.LevelModel.GemRoot, true);
-            this.GameState = GameState.Playing;
-            Screen.sleepTimeout = -1;
+            this.EnterPlaying(type, false, false);
         }
 
         /// <summary>
@@ -937,18 +938,11 @@
         private void RestoreGame()
         {
             this.PhysicalGemPool.Disable();
-            this.LevelModel.StartGame(SerializationHelper.PlayerModel.Current.GameType, this, true, false);
-
             NGUITools.SetActive(this.MainMenuPanel, false);
-            this.SetGameContentVisible(true);
-            NGUITools.SetActive(this.PauseButton, true);
-            NGUITools.SetActive(this.LevelModel.GemRoot, true);
-
             this.AndroidGameServices.SetEnabled(false);
             this.FacebookController.SetEnabled(false);
 
-            this.GameState = GameState.Playing;
-            Screen.sleepTimeout = -1;
+            this.EnterPlaying(SerializationHelper.PlayerModel.Current.GameType, true, false);
         }
 
         /// <summary>
